A label's barcode symbology is fixed the moment the label is built: it is read once from the user settings and nothing afterwards can change it. Labels already waiting in a print list keep the old symbology after the user changes the setting. Switching one means building a new label, which resets the print count to one and starts with fresh label text. Code that wants a different symbology from the setting has to dig through the label's controls. Labels should accept a symbology when created, allow it to be changed later without losing text or count, and be able to pick up the current setting again.

Today the constructor taking a format builds one control per model in the format pack. For a barcode model it creates a BarcodeControl whose BarcodeType comes from casting UserSettings.Instance.BarcodeType through int. That cast is the only place the symbology is decided. The view model keeps no record of it and has no member that touches it afterwards. Once LabelControlList is filled, the only way to change the symbology is to find the BarcodeControl in that list and set its property directly.

The cost shows in how labels are replaced. MainForm already creates a fresh label with `new BarcodeLabelVM()`, and ImportForm builds labels that are printed without ever being shown. A new label gets a new LabelTextVM and a PrintCount of 1. So a label holding data "480001234567" with PrintCount 3 loses both if it is rebuilt to pick up a different symbology. Its product probably has to be looked up again through UpdateLabelText. The label already owns the controls that draw it, so it should also own the choice of how its barcode is drawn.

I considered making the format constructor re-read the setting whenever it is used, but that already happens and does not help labels that exist. I also considered a method that rebuilds every control for a new symbology. That would re-run the binding setup and Utilities.ReadBindingsOnChange on the same LabelTextVM, and the old controls would probably stay hooked up. Setting BarcodeType on the existing BarcodeControl instances changes only what needs to change. The control probably redraws itself when that property is set, as it does when created through the initializer.

The shape I want has three parts. First, a public BarcodeType property backed by a private field. Its setter stores the value and then pushes it to every BarcodeControl in LabelControlList, found with OfType, which the file can already use through System.Linq. Second, a second constructor taking a format and a BarcodeType; it stores the value before building controls, and the loop's initializer uses the stored field instead of the setting. The existing single-argument constructor becomes a chain into it that passes the same cast expression as today. Third, a small method re-reads the user setting through the same cast and assigns it through the property, so a caller can bring a queued label in line after the setting changes with one call.

Naming the property after its type is the usual pattern in C#. Inside the class the cast `(BarcodeType)(int)...` still names the enum, because a cast target is looked up as a type name. In the object initializer `new BarcodeControl { BarcodeType = _barcodeType }`, the left side is the control's member. I use the field rather than the property there because the controls do not exist yet at that point, and pushing to an empty list would do nothing anyway.

Callers see no change unless they opt in. The parameterless constructor still chains to the format one, which still takes its symbology from the settings. DesignerForm's `new BarcodeLabelVM(FormatPack)` and the import and main form paths build exactly the same controls as before. The test that reads Data from the single BarcodeControl still gets "480001234567", since the data binding to LabelTextVM is untouched. Validate, UpdateLabelText and PrintCount are not involved.

There are a few edge cases. A format with no barcode model has no BarcodeControl. Setting the property then just records the value, so the getter still reports it and nothing fails. Setting the same value again reassigns it to each control, which is harmless. Changing the symbology does not check that the current data suits the new one. That is the control's business, exactly as it is today when the setting and the data disagree at construction. The class summary needs a sentence saying where the symbology comes from and that it can change, so it does not imply the controls are fixed once built.

An example with two symbologies, called A and B for brevity: the setting is A, the label holds "480001234567", and PrintCount is 3. Under the present code, switching to B means setting the setting to B and constructing a new label. The result is a BarcodeControl of type B, PrintCount 1, and a LabelTextVM built from scratch. Under the new code, assigning B to the label's BarcodeType leaves the same BarcodeControl instance in LabelControlList with type B. PrintCount stays 3 and Data stays "480001234567". Calling `new BarcodeLabelVM(format, B)` while the setting is still A yields a type B control from the start. The settings-based constructor still yields A.

A test should construct a label with an explicit symbology and assert that the single BarcodeControl reports it. It should then assign a different one and assert that the same control instance changed while Data and PrintCount did not. Finally, it should check that the one-argument constructor still follows UserSettings.Instance.BarcodeType, and that re-reading the setting after changing it updates an existing label.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One label: its format, its text, how many to print, and the controls that show and print it.
     /// The format's models are held at the format's Scale, and the controls are bound to them.
+    /// The barcode's symbology comes from the user settings unless one is given, and it can be
+    /// changed later without rebuilding the controls.
     /// </summary>
     public class BarcodeLabelVM
     {
@@ -18,12 +20,40 @@
         public int PrintCount { get; set; } = 1;
         public BindingList<Control> LabelControlList { get; } = new BindingList<Control>();
 
+        private BarcodeType _barcodeType;
+
+        /// <summary>
+        /// The symbology the label's barcode is drawn in. Setting it updates the barcode controls
+        /// already made for this label, so the label keeps its text and print count.
+        /// </summary>
+        public BarcodeType BarcodeType
+        {
+            get { return _barcodeType; }
+            set
+            {
+                _barcodeType = value;
+                foreach (BarcodeControl barcodeControl in LabelControlList.OfType<BarcodeControl>())
+                {
+                    barcodeControl.BarcodeType = value;
+                }
+            }
+        }
+
         public BarcodeLabelVM() : this(UserSettings.Instance.Format)
         {
         }
 
-        public BarcodeLabelVM(string format)
+        public BarcodeLabelVM(string format) : this(format, (BarcodeType)(int)UserSettings.Instance.BarcodeType)
         {
+        }
+
+        /// <summary>
+        /// Builds a label in the given format whose barcode uses the given symbology
+        /// instead of the one in the user settings.
+        /// </summary>
+        public BarcodeLabelVM(string format, BarcodeType barcodeType)
+        {
+            _barcodeType = barcodeType;
             BarcodeFormatPack = new BarcodeFormatPack(format).PopulateLabels();
             this.ScaleLabelModelListUp(BarcodeFormatPack.BaseBarcodeLabelModelList);
             LabelTextVM = new LabelTextVM(true);
@@ -34,7 +64,7 @@
                 string member, text;
                 if (model is BarcodeModel)
                 {
-                    control = new BarcodeControl { BarcodeType = (BarcodeType)(int)UserSettings.Instance.BarcodeType };
+                    control = new BarcodeControl { BarcodeType = _barcodeType };
                     member = text = "Data";
                 }
                 else
@@ -75,5 +105,13 @@
         {
             LabelTextVM.Update(new Product(productId, LabelTextVM.Branch));
         }
+
+        /// <summary>
+        /// Takes the symbology from the user settings again, for labels made before it changed.
+        /// </summary>
+        public void ApplyBarcodeTypeFromSettings()
+        {
+            BarcodeType = (BarcodeType)(int)UserSettings.Instance.BarcodeType;
+        }
     }
 }
